After pressing 读取参数 or 设定参数, the status label is simply blank until a reply arrives. If no reply ever comes, it stays blank, and nothing stops the user from pressing the buttons again and again. Worse, any configuration event for a different node also blanks the label. The form should say that it is waiting, with a countdown for nodes that are awake, and keep the buttons disabled during that countdown. When the time runs out it should report a timeout. Sleeping nodes should show an open-ended waiting message instead. The timeout should be adjustable by the code that opens the form.

Today DealButtonCmd clears lblStatus, sets the global selLoraUNID, builds a CRFMsg and hands it to AddCRFMsg. Then it returns. Nothing in the form records that a request is outstanding. The only later change to the label comes from ShowScreen, when a matching RConf or WConf event arrives. If the node never answers, or the reply is dropped, the label stays empty indefinitely. The user cannot tell whether the click did anything, so they click again, and every click queues another message.

There is a second weakness at the top of ShowScreen. It invokes a delegate that sets lblStatus.Text to "" for every event, before the checks that reject other nodes. The comment there says so plainly. On a busy network the label is wiped by traffic that has nothing to do with this form. That would also destroy any waiting message I put there. So that unconditional clear has to go. Events for other nodes should leave the label alone. The recognised branches already assign the label with "=", so they do not need the earlier clear.

The feature I want is a small pending-request state. DealButtonCmd enters it after queuing the message. A matching RConf or WConf reply in ShowScreen leaves it. A timer leaves it when the wait runs out. I'll keep three private fields: pendingOpr holds the reply opcode I expect ("RConf" or "WConf"), pendingText holds the waiting message, and remainingSeconds holds the countdown. The option is a public field, replyTimeoutSeconds, defaulting to 10. It sits next to keepAwake and selUNID and follows their lower-camel public-field style. FrmConfRemote already creates the form and sets selUNID before showing it, so it could set this value the same way. A value of 0 or less means waiting without a limit.

For the timer I use System.Windows.Forms.Timer, fully qualified the way the file already qualifies System.Drawing types. It is created in the constructor with a one-second interval, and its Tick runs on the UI thread. That matters because the waiting state touches the buttons and the label. Everything else in the form that touches them is either on the UI thread already or wrapped in Invoke. A System.Threading timer would need yet another Invoke and offers nothing here.

Ticking every second, rather than firing once after the full timeout, lets the label show a countdown. The text is formatted as "{0}({1}s)". With the default, a read on an awake node shows "正在读取远端参数...(10s)" straight after the click. That becomes "(9s)" a second later, and so on. When remainingSeconds reaches zero, the tick ends the wait and shows "读取远端参数超时，未收到回复", or the 配置 variant for a write, and plays the exclamation sound. The success paths play Asterisk, so the two outcomes sound different. Under the present code, the same click shows an empty label for those ten seconds and afterwards as well.

Sleeping nodes need different handling. DealButtonCmd sets crfmsg.isSleep for any sleepType other than 不休眠. Such a node probably only picks the message up at its next wake-up, which may be far beyond any sensible timeout. For those, BeginWaiting sets the waiting text but starts no timer and leaves the buttons enabled. I also append node.GetNextTime() to the waiting text, the same call the success messages already append. It probably gives the node's next contact time, which is exactly what someone waiting wants to see. A non-positive replyTimeoutSeconds takes the same route, so with 0 a read on an awake node shows just "正在读取远端参数..." with no countdown, and the buttons stay usable.

Disabling btnReadConfig and btnWriteConfig only during a timed wait is deliberate. It stops duplicate messages piling up for an awake node, which should answer quickly. It never traps the user, because the timer always re-enables the buttons. I considered leaving the buttons enabled and only changing the text. But then a second click during a countdown would restart the state, and the first reply would end it early. Disabling keeps one outstanding request at a time for awake nodes. For sleeping nodes a second click is still allowed. BeginWaiting stops any running timer first, so restarting is clean either way.

EndWaiting stops the timer, clears pendingOpr and re-enables both buttons. I call it at the start of the WConf branch and the RConf branch inside the Invoke delegate in ShowScreen, before they set their success text. The unknown-opcode path returns without touching anything. A late reply that arrives after a timeout still runs EndWaiting, which then does nothing harmful, and it replaces the timeout text with the success text. That is the truth at that point. A reply for an opcode other than the pending one also ends the wait. A success for this node is still news worth showing, and matching opcodes strictly could leave the buttons disabled until the timer runs out for no good reason.

One interaction is worth noting. ShowScreen drops replies when CEquipServer.equipinfo.selLoraUNID no longer matches this form's selUNID, for example if another form changes the global selection. Today such a drop is silent. With the new state it ends in a visible timeout for an awake node. I think that is an improvement, and the existing comment about that check stays accurate. FrmParamSet_FormClosing already removes the ShowScreen subscription. It now also stops the timer, so no tick fires against a closing form. Dispose gets a matching call to dispose the timer, since components is never populated and would not do it.

The waiting text is built in DealButtonCmd right after ShowDebugInfo. The earlier returns stay untouched: a missing node, a null grid object, a write whose object has no serializer, or an unknown code. Those still leave no waiting state behind, because nothing was queued. At the point where I build the text, code can only be "rconfig" or "wconfig", so a simple conditional picks both the text and the expected opcode. The comment above AddCRFMsg says the outcome is reported later through ShowScreen. It needs to mention the timer path too, or it becomes incomplete. The header comment describes the load, close and button flow, so it also gains a sentence about the waiting status and the timer.

Nothing else moves. The message format, the isSleep flag, the debug text and the grid handling are all as before. The early lblStatus.Text = "" in DealButtonCmd and the selLoraUNID assignment stay too. The test that finds the open form through Application.OpenForms still gets a single FrmParamSet.

A test should pin down a few things. After a read on an awake node, the label starts with the waiting text and carries a countdown, and both buttons are disabled. After replyTimeoutSeconds ticks, the label shows the timeout text and the buttons are enabled again. A matching RConf event before then clears the disabled state and shows the success text. An event for a different unid leaves the waiting text untouched. With replyTimeoutSeconds set to 0, or with a sleeping node, the buttons stay enabled and no countdown appears.

@@ -2,9 +2,11 @@
  * Shows one node's remote configuration in a property grid and lets the user read or write it by
  * queuing a CRFMsg through CEquipServer.equipinfo. On load the form subscribes ShowScreen to
  * CEquipDelegateEvent.RemoteConfigInfoThread and shows the node's cached nodeconfig; closing
- * removes that subscription. Both buttons go through DealButtonCmd, which builds and queues the
- * request. Replies come back through ShowScreen, which updates the grid and status label on the UI
- * thread. selUNID must be set before the form loads, since Load reads it.
+ * removes that subscription and stops the reply timer. Both buttons go through DealButtonCmd,
+ * which builds and queues the request and shows a waiting status; for awake nodes the buttons are
+ * disabled and a countdown of replyTimeoutSeconds runs until a reply or a timeout. Replies come
+ * back through ShowScreen, which updates the grid and status label on the UI thread. selUNID must
+ * be set before the form loads, since Load reads it.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Metro;
@@ -39,9 +41,27 @@
 		/// </summary>
 		public string selUNID = "";
 
+		/// <summary>
+		/// Seconds to wait for a reply from an awake node before the status reports a timeout and
+		/// the buttons are enabled again; 0 or less waits without a limit. Sleeping nodes never
+		/// time out, since they only take the message when they wake.
+		/// </summary>
+		public int replyTimeoutSeconds = 10;
+
+		private System.Windows.Forms.Timer replyTimer;
+
+		private string pendingOpr;
+
+		private string pendingText = "";
+
+		private int remainingSeconds;
+
 		public FrmParamSet()
 		{
 			this.InitializeComponent();
+			this.replyTimer = new System.Windows.Forms.Timer();
+			this.replyTimer.Interval = 1000;
+			this.replyTimer.Tick += new EventHandler(this.ReplyTimer_Tick);
 		}
 
 		private void FrmParamSet_Load(object sender, EventArgs e)
@@ -55,6 +75,46 @@
 		private void FrmParamSet_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			CEquipDelegateEvent.RemoteConfigInfoThread -= this.ShowScreen;
+			this.replyTimer.Stop();
+		}
+
+		private void BeginWaiting(string opr, string waitText, bool isSleep)
+		{
+			this.replyTimer.Stop();
+			this.pendingOpr = opr;
+			this.pendingText = waitText;
+			this.lblStatus.Text = waitText;
+			if (isSleep || this.replyTimeoutSeconds <= 0)
+			{
+				return;
+			}
+			this.remainingSeconds = this.replyTimeoutSeconds;
+			this.lblStatus.Text = string.Format("{0}({1}s)", waitText, this.remainingSeconds);
+			this.btnReadConfig.Enabled = false;
+			this.btnWriteConfig.Enabled = false;
+			this.replyTimer.Start();
+		}
+
+		private void EndWaiting()
+		{
+			this.replyTimer.Stop();
+			this.pendingOpr = null;
+			this.btnReadConfig.Enabled = true;
+			this.btnWriteConfig.Enabled = true;
+		}
+
+		private void ReplyTimer_Tick(object sender, EventArgs e)
+		{
+			this.remainingSeconds--;
+			if (this.remainingSeconds > 0)
+			{
+				this.lblStatus.Text = string.Format("{0}({1}s)", this.pendingText, this.remainingSeconds);
+				return;
+			}
+			string opr = this.pendingOpr;
+			this.EndWaiting();
+			this.lblStatus.Text = (opr == "RConf") ? "读取远端参数超时，未收到回复" : "配置远端参数超时，未收到回复";
+			System.Media.SystemSounds.Exclamation.Play();
 		}
 
 		public void ShowObj(object obj)
@@ -91,9 +151,8 @@
 
 		private void ShowScreen(string opr, string unid, object msg)
 		{
-			// The status is cleared on every event, before the checks below reject events for
-			// other nodes.
-			base.Invoke(new EventHandler(delegate { this.lblStatus.Text = ""; }));
+			// Events for other nodes leave the status alone, so a waiting or timeout text survives
+			// them.
 			// Replies are accepted only while the global selection still matches this form's node,
 			// which DealButtonCmd sets before sending.
 			if (CEquipServer.equipinfo.selLoraUNID != this.selUNID)
@@ -117,6 +176,7 @@
 						{
 							return;
 						}
+						this.EndWaiting();
 						this.lblStatus.Text = "配置远端参数成功";
 						if (node != null)
 						{
@@ -127,6 +187,7 @@
 					}
 					else
 					{
+						this.EndWaiting();
 						// The reply object replaces the grid content, so a later write serializes
 						// this object.
 						this.advPropertyGrid1.SelectedObject = msg;
@@ -218,9 +279,17 @@
 					crfmsg.isSleep = true;
 				}
 				// The message is only queued here; the outcome is reported later through
-				// ShowScreen.
+				// ShowScreen, or by ReplyTimer_Tick when no reply arrives in time.
 				CEquipServer.equipinfo.AddCRFMsg(crfmsg);
 				CSysDelegateEvent.ShowDebugInfo(text);
+				string waitText = (code == "rconfig") ? "正在读取远端参数..." : "正在配置远端参数...";
+				// A sleeping node only takes the message when it wakes, so the wait is open-ended
+				// and the buttons stay enabled.
+				if (crfmsg.isSleep)
+				{
+					waitText += node.GetNextTime();
+				}
+				this.BeginWaiting((code == "rconfig") ? "RConf" : "WConf", waitText, crfmsg.isSleep);
 			}
 		}
 
@@ -239,6 +308,10 @@
 			if (disposing && this.components != null)
 			{
 				this.components.Dispose();
+			}
+			if (disposing && this.replyTimer != null)
+			{
+				this.replyTimer.Dispose();
 			}
 			base.Dispose(disposing);
 		}
